Creating a user from an external source always waits up to ten seconds for that source's user details, and callers cannot change this. The batch method resolves sources one at a time, so the waits add up across a large import.

Callers should be able to pass their own details timeout to both the single and the batch get-or-create. A shorter timeout keeps bulk imports responsive, and a longer one suits slow directories. Existing calls must keep the ten-second behaviour. A timeout of zero or less should be rejected before any user is looked up or created.

Today `GetOrCreateUserAsync` takes the per-identity lock and queries the database for the source's user type and key. It calls `userSource.GetUserDetailsAsync` only when no stored user matches and the source is not exactly a `ManicTimeUser`. That call always gets `TimeSpan.FromSeconds(10)`. The value is a literal at the call site, so the only way to change it is to change the service. The comment above it even spells out "a ten-second timeout", which shows the value is fixed.

This matters most for `GetOrCreateUsersAsync`. It awaits `GetOrCreateUserAsync` for each source in turn, and each call takes its own lock. Take a batch of 20 sources that are all new, where the directory behind them is slow. The details lookups alone can probably take up to 20 × 10 = 200 seconds before the batch returns. A caller importing many users may prefer to give each lookup 2 seconds and accept an empty name. That would bound the same batch to roughly 40 seconds of details waiting. Other callers may face a directory that regularly needs more than ten seconds. For them the fixed value means new users keep getting stored with an empty name and a null email, because null details fall back to `""` and `null`.

I want the timeout to be a caller's choice, with ten seconds kept as the default. The service implements `IUserService`, so I cannot just add an optional parameter to the two existing methods. Their signatures must keep matching the interface. Code elsewhere in the service also calls `GetOrCreateUserAsync(windowsUserWithDuplicateUsername, cancellationToken)`, and that call must keep compiling and behaving as it does now.

So I keep both existing signatures as thin forwarders and add overloads that take a `TimeSpan userDetailsTimeout` between the source and the cancellation token. The forwarders pass a public static readonly `DefaultUserDetailsTimeout` of ten seconds. The old and new signatures differ in arity, so overload resolution between them is unambiguous.

I considered putting the timeout into a constructor setting or a field on the service instead. The service is registered as a single instance, so a field would apply to every caller at once. A bulk import and an interactive sign-in would then have to share one value. A per-call argument lets each caller decide for itself, and the default keeps today's callers unchanged.

The body of the single-user method stays as it is, except that the literal becomes `userDetailsTimeout`. The comment above it now says the timeout is the caller's, ten seconds by default. The null-details fallbacks are untouched. So are the archive decision and `IsUserCountBelowLicenseLimitAsync`: this work is only about how long the details lookup may take, not about which users are created or archived.

The batch overload forwards the same timeout to every `GetOrCreateUserAsync` call in its loop. Each new user in the batch therefore gets the same budget. I considered giving the whole batch one shared deadline that shrinks as sources are processed. That would change what a timeout means from one source to the next, and it would make the outcome for a source depend on its position in the list. A per-lookup value is simpler to explain and matches what the single-user method does.

Validation is the part that needs care. A zero or negative `TimeSpan` leaves no time for the lookup. What `GetUserDetailsAsync` does with such a value probably differs between source implementations. Some may throw and some may return null at once. I would rather not depend on that. A small private `ValidateUserDetailsTimeout` throws `ArgumentOutOfRangeException` with the parameter name and value when the timeout is `<= TimeSpan.Zero`.

The single-user overload runs this check before it opens the profiler scope and before it takes the lock. A bad argument then fails without touching the database. The method is async, so the exception surfaces as a faulted task, which is how the method's other failures already arrive.

The batch overload also checks the timeout once, up front, before it iterates. This matters for an edge case. If the check only ran inside the per-user call, an empty source list would return an empty array without complaint. A list whose first sources already exist would also succeed for those sources, because their path never fetches details. The first new user would then throw only after the earlier ones had been saved or renamed. Checking before the loop makes the batch reject the argument before any work happens. The inner calls still check it again, which costs nothing.

The timeout only affects the creation branch. For a user that already exists, the method still compares the username and may save an update, with no details call at all. So passing any valid timeout leaves that path exactly as it is. The `ManicTimeUser` check that throws `UserNotFoundException` also comes before the details call, so the timeout has no effect there either. `TimeSpan.MaxValue` and `Timeout.InfiniteTimeSpan` are not special-cased. The first is positive and passes through unchanged. The second is negative, so it is rejected like any other non-positive value.

Tests should pin down a few things. The two-argument overloads must still pass exactly ten seconds to a fake `IUserSource` that records the timeout it receives. The new overloads must pass the given value, for example three seconds, to every new user in a batch. `TimeSpan.Zero` and a negative value must throw `ArgumentOutOfRangeException` from both overloads, and the batch must have saved nothing when that happens. An existing user must be returned with `true` for any valid timeout, and the fake's details method must never have been called for it.

@@ -13,8 +13,21 @@
 
 public partial class UserService : IUserService
 {
-    public async Task<GetOrCreateUserResult> GetOrCreateUserAsync(IUserSource userSource, CancellationToken cancellationToken)
+    // How long a user source may take to return user details when a new user is created, unless
+    // the caller passes its own timeout.
+    public static readonly TimeSpan DefaultUserDetailsTimeout = TimeSpan.FromSeconds(10);
+
+    public Task<GetOrCreateUserResult> GetOrCreateUserAsync(IUserSource userSource, CancellationToken cancellationToken) =>
+        this.GetOrCreateUserAsync(userSource, DefaultUserDetailsTimeout, cancellationToken);
+
+    // The timeout only applies when the user does not exist yet and its details are requested.
+    public async Task<GetOrCreateUserResult> GetOrCreateUserAsync(
+        IUserSource userSource,
+        TimeSpan userDetailsTimeout,
+        CancellationToken cancellationToken)
     {
+        ValidateUserDetailsTimeout(userDetailsTimeout);
+
         using var _ = Profiler.Task($"{nameof(UserService)}.{nameof(GetOrCreateUserAsync)}");
 
         // The lock is held until the method returns.
@@ -38,10 +51,10 @@
 
             using var _2 = Profiler.Task("CreateUser");
 
-            // Details are requested with a ten-second timeout; null details give an empty name and
-            // a null email.
+            // Details are requested with the caller's timeout (ten seconds by default); null details
+            // give an empty name and a null email.
             var userDetails = 
-                await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken); 
+                await userSource.GetUserDetailsAsync(userDetailsTimeout, cancellationToken); 
 
             user = ServerUser.CreateNew(
                 userSource.UserType,
@@ -79,8 +92,18 @@
         return new GetOrCreateUserResult(user, true);
     }
     
-    public async Task<ServerUser[]> GetOrCreateUsersAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken)
+    public Task<ServerUser[]> GetOrCreateUsersAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken) =>
+        this.GetOrCreateUsersAsync(userSources, DefaultUserDetailsTimeout, cancellationToken);
+
+    // Every new user in the batch gets the same details timeout.
+    public async Task<ServerUser[]> GetOrCreateUsersAsync(
+        IEnumerable<IUserSource> userSources,
+        TimeSpan userDetailsTimeout,
+        CancellationToken cancellationToken)
     {
+        // Checked before the loop, so a bad timeout fails before any user is saved or updated.
+        ValidateUserDetailsTimeout(userDetailsTimeout);
+
         using var _ = Profiler.Task($"{nameof(UserService)}.{nameof(GetOrCreateUsersAsync)}");
 
         var users = new List<ServerUser>();
@@ -88,7 +111,10 @@
         foreach (var userSource in userSources)
         {
             // Calls are awaited in sequence, each taking its own lock.
-            var serverUser = await this.GetOrCreateUserAsync(userSource, cancellationToken).ConfigureAwait(false);
+            var serverUser = await this.GetOrCreateUserAsync(
+                userSource,
+                userDetailsTimeout,
+                cancellationToken).ConfigureAwait(false);
             users.Add(serverUser.User);
         }
 
@@ -112,4 +138,15 @@
 
         return isBelowLimit;
     }
+
+    private static void ValidateUserDetailsTimeout(TimeSpan userDetailsTimeout)
+    {
+        // A zero or negative timeout leaves no time for the lookup, so it is rejected rather than
+        // passed on to the user source.
+        if (userDetailsTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(userDetailsTimeout),
+                userDetailsTimeout,
+                "The user details timeout must be positive.");
+    }
 }
